The DFU port list accepts a device when its vendor ID is in one list and its product ID is in another, checked separately. Any cross pairing of a known vendor with a known product shows up as a DFU target, even if that combination is never a real DFU device. Every entry also carries the same generic name, so two attached devices of different kinds cannot be told apart in the selector. Only the real vendor/product combinations should be listed. Each entry should show which device it is, including its vendor and product IDs in hexadecimal.

Today `UpdateDevice` filters the enumerated devices with `ProductIds.Contains(d.ProductId) && VendorIds.Contains(d.VendorId)`. `VendorIds` holds two values and `ProductIds` holds four, so eight combinations pass, and the comment above the loop admits it. The lists were probably written as two pairs of families: `DFUPort.DFU_VID` goes with the two `DFU_PID_*` constants, and 0x36B7 goes with 0x469 and 0x105. Flattening them into independent arrays lost that pairing. A device from one vendor whose product ID happens to match the other vendor's DFU product is offered as a DFU port, and a later flash through it would fail in a confusing way.

The second gap is in the helper record. `UsbDfuDeviceHelper` only gets `locationId`, and `DeviceName` always stays at its default. A PT100 and a PT063 plugged in at once show as two identical names that differ only in the location prefix. Nothing the user sees says what kind of device each entry is.

Both problems have one root: the file has no table that ties a vendor ID, a product ID and a description together. So I replace the two arrays with one private table of `(VendorId, ProductId, Name)` tuples. It holds exactly four rows: `DFU_VID` with `DFU_PID_PT100` named "PT100 DFU Device", `DFU_VID` with `DFU_PID_PT063` named "PT063 DFU Device", and 0x36B7 with 0x469 and with 0x105, both with a null name. The null keeps the record's existing default, because I have no better name for those two and should not invent one. A small private `TryIdentify` walks the table and returns the name on an exact pair match. The loop then iterates all devices and skips those that do not identify. I considered keeping the two arrays and adding a pair check beside them. That would leave two sources of truth that can drift apart again. A LINQ `FirstOrDefault` over the tuples is also awkward, because the default tuple `(0, 0, null)` has to be told apart from a real hit. The out-parameter helper is clearer.

The record gains `VendorId` and `ProductId` properties, filled from `item.VendorId` and `item.ProductId`. These already compare directly against `ushort` arrays today, so they are `ushort`. `ToString` appends them as `({VendorId:X4}:{ProductId:X4})`. This is visible to callers: the settings control probably binds the combo box to `PortList`, and it reads the selected item back as a `UsbDfuDeviceHelper`, so the displayed text changes. Its cast and use of the selected object keep working, and `locationId` and `DeviceName` keep their names and types.

Because the type is a record, the new properties join value equality. The "keep previous selection" branch relies on `PortList.Contains(SelectedPort)`. A device that stays at the same location with the same IDs produces an equal helper, so the selection survives a rescan as before. A device that re-enumerates at the same location with a different product ID no longer equals the old helper, and the selection falls back to `PortList[0]`. That seems right, since it is effectively a different target. The doc comment on the record says equality rests on location and name, so I update it to mention the IDs.

Two examples with concrete values. Take a device reporting vendor 0x36B7 and product `DFUPort.DFU_PID_PT100`. The present filter lists it, because 0x36B7 is in `VendorIds` and the PT100 constant is in `ProductIds`. Under the table no row has that pair, so it is skipped. Now take a device with vendor 0x36B7 and product 0x469 at some location L. It is listed both before and after. Its text changes from "[USBL] " followed by the default name to the same text followed by " (36B7:0469)", because `X4` pads 0x469 to four digits. A `DFU_VID`/`DFU_PID_PT063` device now reads "[USBL] PT063 DFU Device (…)" with its IDs, instead of the generic name.

Edge cases. The empty-list behaviour, where `SelectedPort` is left untouched, is a separate concern and I leave it and its comment alone. Enumeration order stays as `context.List()` returns it, since I only remove the `Where` and do the pair check inside the loop. The tuple literals rely on implicit constant conversion of `0x36B7` and the other int literals to `ushort`, which C# allows element by element in a tuple literal, just as the array initializers did. The `System.Linq` import may no longer be needed by this code, but removing it is not part of this task.

Besides the loop and the fields, the file header comment describes the old "each appear in the fixed lists" rule and must be corrected. The loop's comment about independent checks becomes false and is replaced with one describing the exact-pair rule.

A test should pin down three things. Each of the four real pairs is accepted with the expected `DeviceName`, falling back to the default for the 0x36B7 rows. A cross pair such as `DFU_VID` with 0x105 is rejected. Two helpers built from the same location and IDs are equal, while a change of product ID at one location makes them unequal. `TryIdentify` can be tested without hardware, since it is a pure function of the two IDs, though it is private. Reaching it probably needs reflection or a small widening to internal.

@@ -1,6 +1,7 @@
 /*
  * Lists USB DFU devices for a port selector. It enumerates devices through LibUsbDotNet and keeps
- * those whose vendor ID and product ID each appear in the fixed lists. UpdateDevice rebuilds the
+ * those whose vendor ID and product ID together form one of the known pairs, naming each entry
+ * after its pair. UpdateDevice rebuilds the
  * list at construction and on each rescan. It keeps the previous selection if that device is still
  * present and otherwise selects the first entry.
  */
@@ -16,13 +17,15 @@
 namespace ProgrammerWPF.ViewModels
 {
     /// <summary>
-    /// As a record it compares by property values, so a new helper for the same location and name
-    /// equals the previously selected one after a rescan, provided LocationId compares equal.
+    /// As a record it compares by property values, so a new helper for the same location, IDs and
+    /// name equals the previously selected one after a rescan, provided LocationId compares equal.
     /// </summary>
     public record UsbDfuDeviceHelper 
     { 
         public LibUsbDotNet.Info.LocationId locationId { get; set; } 
-        public override string ToString() => $"[USB{locationId}] {DeviceName}";
+        public ushort VendorId { get; set; }
+        public ushort ProductId { get; set; }
+        public override string ToString() => $"[USB{locationId}] {DeviceName} ({VendorId:X4}:{ProductId:X4})";
         public string DeviceName { get; set; } = "Valdavan DFU Device";
     }
 
@@ -30,8 +33,29 @@
     {
         private ObservableCollection<UsbDfuDeviceHelper> portList;
         private UsbDfuDeviceHelper selectPort;
-        private static readonly ushort[] VendorIds = { DFUPort.DFU_VID, 0x36B7 };
-        private static readonly ushort[] ProductIds = {DFUPort.DFU_PID_PT100, DFUPort.DFU_PID_PT063, 0x469, 0x105};
+        // Each entry is one vendor/product combination that is a real DFU device. A null name keeps
+        // the default DeviceName of the helper.
+        private static readonly (ushort VendorId, ushort ProductId, string Name)[] KnownDevices =
+        {
+            (DFUPort.DFU_VID, DFUPort.DFU_PID_PT100, "PT100 DFU Device"),
+            (DFUPort.DFU_VID, DFUPort.DFU_PID_PT063, "PT063 DFU Device"),
+            (0x36B7, 0x469, null),
+            (0x36B7, 0x105, null),
+        };
+
+        private static bool TryIdentify(ushort vendorId, ushort productId, out string name)
+        {
+            foreach (var known in KnownDevices)
+            {
+                if (known.VendorId == vendorId && known.ProductId == productId)
+                {
+                    name = known.Name;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
 
         public DFUPortViewModel()
         {
@@ -56,12 +80,22 @@
             using (UsbContext context = new UsbContext())
             using (UsbDeviceCollection usbDevices = context.List())
             {
-                // Vendor and product are checked independently, so any pairing of a listed vendor
-                // ID with a listed product ID is accepted.
-                foreach (var item in usbDevices.Where(d => ProductIds.Contains(d.ProductId) && VendorIds.Contains(d.VendorId)))
+                // Vendor and product must match one known pair exactly; a listed vendor ID with
+                // another vendor's product ID is skipped.
+                foreach (var item in usbDevices)
                 {
-                    PortList.Add(new UsbDfuDeviceHelper { locationId = item.LocationId });
+                    if (!TryIdentify(item.VendorId, item.ProductId, out string name))
+                        continue;
 
+                    var helper = new UsbDfuDeviceHelper
+                    {
+                        locationId = item.LocationId,
+                        VendorId = item.VendorId,
+                        ProductId = item.ProductId
+                    };
+                    if (name != null)
+                        helper.DeviceName = name;
+                    PortList.Add(helper);
                 }
             }
             // When no devices are found, SelectedPort keeps its old value even though the list is
